The lucky popup can hand out more than one gift for a single showing. While a video is loading or about to play, the player can still pay with diamonds or ask for another video, and each route then pays, uses up a lucky use and closes a popup. A video that fails to load also leaves the player with no message. One showing should pay at most once, with the gift it displayed. Payments should wait while a video is under way, a video that never arrives must not block the popup for long, and each new showing should start clean.

The popup offers two ways to pay, and neither knows about the other. OnClickDiamond goes from the click sound straight to UseDiamonds and then PayBonus. OnClickVideo registers OnAdsReqCallBack and calls ShowAds, and the gift arrives later through OnAdsPlayCallBack. Between those two moments nothing records that a video is pending, so the popup keeps taking payments as if it were untouched.

Apart from the luckyLimitTimes check, the only brake on the video path is lastClick, which turns away a second click within one second. That handles a double tap but says nothing about an ad that takes longer to load. Removing OnAdsReqCallBack before adding it keeps the request side to one registration, but the play side has no such care: every successful load answer adds OnAdsPlayCallBack again.

Suppose luckyLimitTimes is 5 and the player taps the video button. The load succeeds, which registers OnAdsPlayCallBack. Two seconds after the first tap, with the video not yet covering the popup, the player taps again. The elapsed time is above 1, so a second request goes out, and its success registers OnAdsPlayCallBack a second time. One success message then runs the handler twice, since the removal inside the first run does not affect a delegate call already in progress. PayBonus runs twice and the count drops to 3. With a recorded stage, the second tap meets a refusal, only one registration exists, and the count ends at 4.

The diamond route has the same hole. With 5 uses left, the player starts a video and pays three diamonds while it loads. Today PayBonus runs at once, the count becomes 4 and the popup closes, but the request registration survives. When the ad loads and finishes, PayBonus runs again, the count becomes 3, a second gift is granted, and ClosePopup is called a second time, probably on whatever popup is open by then. Under the new behaviour the diamond click is turned away before UseDiamonds, so no diamonds are lost, and the video pays the single gift.

I want one explicit stage for the showing rather than several loose booleans. Open accepts a payment, AdLoading and AdPlaying mean a video is under way, and Closed means this showing has paid or given up. Both click handlers consult it through RefuseClick, which shows a tip while a video is pending and stays silent once the offer is closed. Making the one-second guard longer would be the smaller change, but no fixed interval matches an ad's loading and playing time, and it would not touch the diamond path. I keep the guard, because it still stops rapid retries after a load that fails immediately.

PayBonus is where both routes meet, so the once-per-showing rule belongs there too. It returns early when the stage is Closed, and otherwise closes the offer before touching the count. The diamond handler has to check first as well: if only PayBonus refused, a second tap during closing could spend diamonds and return nothing. The count is still lowered and saved for both routes, as it is now.

There is also an ordering trap in PayBonus. It calls ClosePopup and only afterwards switches on currentType. MoveSelf queues this popup through ScreenManager.QueuePopup, so closing one showing may well start another straight away, and Show picks currentType afresh. I have not confirmed that ClosePopup works synchronously in that way, but copying the gift into a local first costs nothing and ties the payout to the description the player saw. Setting Closed before ClosePopup matters for the same reason: if a new Show runs inside that call, its Open must be the last word.

Blocking payments during loading brings a new risk: a request that is never answered would leave the popup useless. So a coroutine waits 15 seconds of real time and then puts the stage back to Open with a tip. Real time is the right clock, because a game that sets its time scale to zero behind a popup would otherwise never reach the limit. The timer covers loading only; a rewarded video can easily run longer than that, and opening the diamond route in the middle of playback would let a diamond payment drop the play handler, so that the video pays nothing.

When that wait runs out I deliberately keep the request registered. The ad may simply be slow, and ShowAds probably goes on to play it once it loads; dropping the handler would make the player watch a video for nothing. A late success therefore still moves an open popup to AdPlaying. If the player has meanwhile paid with diamonds, PayBonus has already dropped the handlers and the late answer pays nothing more. The answer carries only a code, so after a retry a late failure cannot be told apart from a failure of the newer request; that limitation is there today as well.

Show needs to clear whatever an earlier showing left behind. If the popup was dismissed by some route other than payment or a failed ad, its handlers could still be registered, and an old video would pay for the newly chosen gift. Show now drops them and returns the stage to Open. The cost is that dismissing the popup while a video loads and then opening it again forfeits that video. I accept that, because the callback offers no way to tell which showing it answers. Dismissal itself, before any new Show, is not covered here; whether other routes should also drop the handlers still has to be checked against the screen base class.

I do not want Show to depend on the ads manager when no video was ever requested, so a small flag remembers whether handlers were registered and StopListening leaves early otherwise. It always stops the timer first, since a timer from an abandoned request must not reopen or announce anything in a later showing.

The order inside OnClickVideo matters. The stage and the timer are set before ShowAds, because an ad that is already cached might be answered within that very call. If they were set afterwards, a synchronous success would be overwritten with AdLoading, and the timer would later free the popup during playback. The load handler stops the timer and moves to AdPlaying or back to Open. A failed load keeps its log line and leaves the popup open as before, and now also shows a tip. In the play handler a code that matches none of the cases still leaves the popup open, so I return the stage to Open ahead of the switch; otherwise such a code would lock both payments.

The video button should reflect the state as well. SetStage makes its Button non-interactable unless the stage is Open. The videoButton field may not be assigned in every scene, and the object may carry no Button component, so both cases are tolerated and RefuseClick remains the actual rule. The diamond button has no field of its own beside it, so the tip explains that refusal.

A test should pin down that a diamond click during loading leaves the diamond balance and the count alone, that a second video click two seconds after the first sends no second request, and that one success lowers the count by exactly one. It should also check that after 15 seconds without an answer diamonds are accepted again, that a late success after a diamond payment grants nothing, that a failed load shows its tip and reopens both routes, and that a new Show ignores an answer meant for the previous one.

@@ -3,8 +3,11 @@
  * five-times coin boost. The player pays for it with three diamonds or by watching a rewarded ad.
  * The ad is allowed only while luckyLimitTimes is above zero and not twice within one second. The
  * ad flow registers OnAdsReqCallBack, then OnAdsPlayCallBack once an ad loads, and PayBonus grants
- * the chosen gift; a skipped or failed ad closes the popup.
+ * the chosen gift; a skipped or failed ad closes the popup. One showing pays at most one gift:
+ * while an ad is loading or playing both ways of paying are refused, and an ad that does not load
+ * within adLoadTimeout seconds makes them available again.
  */
+using System.Collections;
 using DefaultNamespace;
 using SCREEN.UI;
 using UnityEngine;
@@ -20,7 +23,18 @@
             CarGift,
             CoinGift,
         }
+        /// <summary>
+        /// Where the current showing stands. Only Open accepts a payment.
+        /// </summary>
+        enum OfferStage
+        {
+            Open,
+            AdLoading,
+            AdPlaying,
+            Closed,
+        }
         const int diamondPrice = 3;
+        const float adLoadTimeout = 15f;
         public Text bonusDesc;
         public GameObject videoButton;
 
@@ -38,6 +52,12 @@
         /// guard.
         /// </summary>
         System.DateTime lastClick;
+        OfferStage stage = OfferStage.Open;
+        /// <summary>
+        /// True once ad callbacks were registered and not yet dropped by StopListening.
+        /// </summary>
+        bool listeningForAds;
+        Coroutine loadTimer;
 
         void Start()
         {
@@ -56,6 +76,9 @@
         public override void Show()
         {
             base.Show();
+            // An ad left over from an earlier showing must not pay for the gift chosen below.
+            StopListening();
+            SetStage(OfferStage.Open);
 
             // Random.Range with floats includes both ends, so any value up to 1 picks the car gift
             // and the split is about even.
@@ -74,6 +97,11 @@
         public void OnClickDiamond()
         {
             AudioManager.Instance.PlayAudio2D(Audios.ButtonClickType, Audios.ButtonClick, false, 0);
+            // Checked before any diamonds are spent.
+            if (RefuseClick())
+            {
+                return;
+            }
             // UseDiamonds decides whether the 3 diamonds could be spent; when it returns false,
             // nothing is granted and a tip is shown instead.
             if (PlayerInfoManager.Instance.UseDiamonds(diamondPrice))
@@ -97,6 +125,10 @@
                 ScreenManager.Instance.ShowTips("no more videos!");
                 return;
             }
+            if (RefuseClick())
+            {
+                return;
+            }
             System.TimeSpan ts = System.DateTime.Now - lastClick;
             lastClick = System.DateTime.Now;
             if (ts.TotalSeconds < 1)
@@ -108,6 +140,10 @@
             AdsManager.Instance.ReqAdsCallBackActions -= OnAdsReqCallBack;
             // Removing before adding keeps a single registration on repeated clicks.
             AdsManager.Instance.ReqAdsCallBackActions += OnAdsReqCallBack;
+            listeningForAds = true;
+            // Set before the request goes out, because the answer may come within ShowAds itself.
+            SetStage(OfferStage.AdLoading);
+            loadTimer = StartCoroutine(WaitForAdLoad());
             AdsManager.Instance.ShowAds(AdsManager.AdsScene.LuckyBox);
 
 
@@ -116,6 +152,11 @@
         public void OnAdsPlayCallBack(int ret)
         {
             AdsManager.Instance.ShowAdsCallBackActions -= OnAdsPlayCallBack;
+            // The ad is over whatever the code says; an unknown code leaves the offer open.
+            if (stage == OfferStage.AdPlaying)
+            {
+                SetStage(OfferStage.Open);
+            }
             switch (ret)
             {
                 case (int)SdkAdsMsgId.msgId_skip:
@@ -135,24 +176,37 @@
         public void OnAdsReqCallBack(int ret)
         {
             AdsManager.Instance.ReqAdsCallBackActions -= OnAdsReqCallBack;
+            StopLoadTimer();
             if (ret == (int)AdsEnum.AdsLoadState.LoadSucceed)
             {
                 AdsManager.Instance.ShowAdsCallBackActions += OnAdsPlayCallBack;
+                SetStage(OfferStage.AdPlaying);
             }
             else {
-                // A failed load only writes a log; the popup stays open.
+                // The popup stays open after a failed load, and the player can pay again.
                 Debug.Log("DoubleProducePopup request ad error!");
+                SetStage(OfferStage.Open);
+                ScreenManager.Instance.ShowTips("video not ready, please try again!");
             }
         }
 
         public void PayBonus()
         {
+            // One showing pays one gift; only the next Show opens the offer again.
+            if (stage == OfferStage.Closed)
+            {
+                return;
+            }
+            // Taken before the popup closes, since a following Show picks a new currentType.
+            LuckyType gift = currentType;
+            StopListening();
+            SetStage(OfferStage.Closed);
             // Runs for the diamond path as well, so both ways of paying use up one lucky use, and
             // the count is saved before the popup closes.
             PlayerInfoManager.Instance.playerInfo.luckyLimitTimes--;
             PlayerInfoManager.Instance.SaveData();
             ScreenManager.Instance.ClosePopup();
-            switch (currentType)
+            switch (gift)
             {
                 case LuckyType.CarGift:
                     ScreenDataManager.Instance.BonusGiftCars();
@@ -167,7 +221,58 @@
 
         public void OnAdsFailed()
         {
+            StopListening();
+            SetStage(OfferStage.Closed);
             ScreenManager.Instance.ClosePopup();
+        }
+
+        void SetStage(OfferStage next)
+        {
+            stage = next;
+            Button button = videoButton == null ? null : videoButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = next == OfferStage.Open;
+            }
+        }
+
+        bool RefuseClick()
+        {
+            if (stage == OfferStage.AdLoading || stage == OfferStage.AdPlaying)
+            {
+                ScreenManager.Instance.ShowTips("please wait for the video!");
+            }
+            return stage != OfferStage.Open;
+        }
+
+        void StopListening()
+        {
+            StopLoadTimer();
+            if (!listeningForAds)
+            {
+                return;
+            }
+            listeningForAds = false;
+            AdsManager.Instance.ReqAdsCallBackActions -= OnAdsReqCallBack;
+            AdsManager.Instance.ShowAdsCallBackActions -= OnAdsPlayCallBack;
+        }
+
+        void StopLoadTimer()
+        {
+            if (loadTimer != null)
+            {
+                StopCoroutine(loadTimer);
+                loadTimer = null;
+            }
+        }
+
+        IEnumerator WaitForAdLoad()
+        {
+            yield return new WaitForSecondsRealtime(adLoadTimeout);
+            loadTimer = null;
+            // OnAdsReqCallBack stays registered, so an ad that loads late can still pay.
+            SetStage(OfferStage.Open);
+            ScreenManager.Instance.ShowTips("video is taking too long!");
         }
 
     }
